It is hard to tell where the worksheet of a new workpaper record comes from. With a stored rollover sheet, WorksheetTemplateId still returns the record's own template, so a reader has to check several members in the right order or it picks the wrong sheet. Building rollover details has a similar trap, because choosing a sheet before the original worksheet id is set throws. We want one clear answer for the worksheet's origin, and a way to supply worksheet id and sheet together. Existing members, their results and the serialized shape must stay as they are.

The create model can get its worksheet from three places: the record's own template, a template chosen for the rollover, or a stored sheet named in the rollover details. Nothing in the model states which of these applies. A reader has to work it out from WorksheetTemplateId, from RolloverDetails and from UseStoredSheet, and it has to look at them in the right order.

The order matters because of how WorksheetTemplateId is written. It takes the rollover template when there is one and otherwise falls back to WorkpaperRecordTemplateId. The rollover model holds at most one sheet source, so choosing a stored sheet leaves the rollover template null. The fallback then fires, and the property returns the record template although the rollover has picked something else. The value is a correct answer to a narrow question, but it reads like an answer to a broader one.

Take a create model whose WorkpaperRecordTemplateId is B and whose rollover details name the stored sheet "Lead". Today WorksheetTemplateId gives B, IsRolledOver is true and UseStoredSheet is true. With the rollover details removed, WorksheetTemplateId gives B again. Code that starts from the template id sees the same value in both situations and has to remember the second check. With the new GetWorksheetSource the first model answers StoredSheet and the second answers RecordTemplate.

I do not want to solve this by making WorksheetTemplateId return null for a stored sheet. Its comment documents that a null rollover template gives B, and callers probably rely on that, for example to keep the link to the record template while the content comes from the stored sheet. Changing the result would be a silent break. I leave the expression alone and extend its comment, so that the stored sheet case is spelled out and the reader is pointed to the better question.

The answer is an enum with four values: None, RecordTemplate, RolloverTemplate and StoredSheet. I keep the two template cases apart because they are different decisions: one is made for the record, the other for the rollover. A boolean such as UseStoredSheet cannot express that, and a second boolean beside it would bring the ordering problem back. With an enum a consumer can switch on one value.

The decision is split along the same line as the data. The rollover model answers for its own two sources through GetSheetSource: StoredSheet when UseStoredSheet is true, then RolloverTemplate when the rollover template id has a value, and None otherwise. The create model asks the rollover details first, and only when they are absent or give None does it look at the record template. That is the same precedence as the existing fallback, with the stored sheet made explicit, so the two members cannot contradict each other: RolloverTemplate and RecordTemplate always mean that WorksheetTemplateId holds that very id.

Both answers are methods and not properties, although the neighbouring members are expression-bodied properties. These are transfer models, so they are probably serialized, and the usual serializers write every public getter. A new property would then show up in the payload. A method keeps the shape as it is, at the price of a pair of parentheses.

The building side has its own trap. Both setters need RollOverOriginalWorksheetId to be set first and throw ArgumentException if it is not. If I create an empty rollover model, call SetStoredSheet("Lead") and only afterwards assign "ws-1" as the worksheet id, the call throws, even though all the information is at hand. Nothing in the signature hints at this. With CreateFromStoredSheet("ws-1", "Lead") the id is in place before the sheet is chosen, and the result has UseStoredSheet true and GetSheetSource equal to StoredSheet.

I considered dropping the order requirement from the setters, but then a model could carry a sheet source with no worksheet it belongs to, which is what the check exists to prevent. I also considered a constructor with arguments. That would take away the implicit parameterless one unless I declared it again, and object initializers and deserializers probably depend on it. Two static methods that go through the existing setters leave both concerns untouched and keep the rule in one place, so a null worksheet id still ends in the same ArgumentException.

The null cases of the source itself need some care. SetTemplateSheet accepts a null template id, and a null name passed to SetStoredSheet likewise leaves no stored sheet, because UseStoredSheet is just a comparison with null. That has to stay for current callers. A method whose name promises a source should not quietly return a model without one, though, so the template variant takes a plain Guid and the stored variant rejects a null name with ArgumentException. I also document the null name on SetStoredSheet, where today nothing mentions it.

One more case is rollover details with neither source set, such as after a sheet is cleared for linking. There the create model answers RecordTemplate if the record has a template and None if it does not. That matches what WorksheetTemplateId gives in the same state. Whether the linking path should ignore the record template is a decision for the code that does the linking, and that code still has to be checked before it adopts the new method; I do not want to guess its rule here.

Tests should pin down the whole table: no rollover details with and without a record template, a rollover template together with a record template, a stored sheet together with a record template, and empty rollover details. In the stored sheet case they should also assert that WorksheetTemplateId still returns the record template, since that is the behaviour most easily broken by a later tidy-up. For the building methods I would assert the worksheet id, the chosen source and the absence of the other one, plus ArgumentException for a null worksheet id and for a null sheet name.

@@ -3,7 +3,8 @@
  * template, hyperlinks, mode and optional rollover details. The rollover model holds at most one
  * sheet source, either a record template id or a stored sheet name, and each setter clears the
  * other. Both setters need RollOverOriginalWorksheetId to be set first, or they throw
- * ArgumentException.
+ * ArgumentException. The static Create methods take the worksheet id and the source together, so
+ * that order cannot be missed. GetWorksheetSource tells where the worksheet of a record comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Example: a rollover template A and a record template B give A. With no rollover details,
-        /// or with a null rollover template, the result is B.
+        /// or with a null rollover template, the result is B. A stored rollover sheet leaves the
+        /// rollover template null, so it gives B as well. Use GetWorksheetSource to tell these
+        /// cases apart.
         /// </summary>
         public Guid? WorksheetTemplateId => RolloverDetails?.SheetRecordTemplateId ?? WorkpaperRecordTemplateId;
         public string ActiveNamedRange { get; set; }
@@ -50,6 +53,21 @@
         /// </summary>
         public bool IsRolledOver => RolloverDetails != null;
 
+        /// <summary>
+        /// Tells where the worksheet comes from. A source in the rollover details wins over the
+        /// record template. This is a method so that it does not become part of serialized data.
+        /// </summary>
+        public WorkpaperRecordSheetSource GetWorksheetSource()
+        {
+            var rolloverSource = RolloverDetails?.GetSheetSource() ?? WorkpaperRecordSheetSource.None;
+            if (rolloverSource != WorkpaperRecordSheetSource.None)
+                return rolloverSource;
+
+            return WorkpaperRecordTemplateId.HasValue
+                ? WorkpaperRecordSheetSource.RecordTemplate
+                : WorkpaperRecordSheetSource.None;
+        }
+
 
 
 
@@ -60,6 +78,18 @@
     }
 
 
+
+    /// <summary>
+    /// Where the worksheet of a new workpaper record comes from: nowhere, the template of the
+    /// record, the template chosen for the rollover, or a stored sheet of the rollover binder.
+    /// </summary>
+    public enum WorkpaperRecordSheetSource
+    {
+        None,
+        RecordTemplate,
+        RolloverTemplate,
+        StoredSheet
+    }
 
     public class WorkpaperRecordRolloverModel
     {
@@ -75,6 +105,19 @@
         public bool UseStoredSheet => StoredRolloverBinderSheetName != null;
 
         /// <summary>
+        /// Gives StoredSheet, RolloverTemplate, or None when neither sheet source is set.
+        /// </summary>
+        public WorkpaperRecordSheetSource GetSheetSource()
+        {
+            if (UseStoredSheet)
+                return WorkpaperRecordSheetSource.StoredSheet;
+
+            return SheetRecordTemplateId.HasValue
+                ? WorkpaperRecordSheetSource.RolloverTemplate
+                : WorkpaperRecordSheetSource.None;
+        }
+
+        /// <summary>
         /// Applicable when creating workpaper record from record template or when creating manually
         /// </summary>
         public Guid? SheetRecordTemplateId { get; private set; }
@@ -83,6 +126,28 @@
         /// Applicable when rolling over after upload
         /// </summary>
         public string StoredRolloverBinderSheetName { get; private set; }
+
+        /// <summary>
+        /// Creates rollover details whose sheet comes from a record template.
+        /// </summary>
+        public static WorkpaperRecordRolloverModel CreateFromTemplateSheet(string originalWorksheetId, Guid recordTemplateId)
+        {
+            var model = new WorkpaperRecordRolloverModel { RollOverOriginalWorksheetId = originalWorksheetId };
+            model.SetTemplateSheet(recordTemplateId);
+            return model;
+        }
+
+        /// <summary>
+        /// Creates rollover details whose sheet is a stored one. The name is required here.
+        /// </summary>
+        public static WorkpaperRecordRolloverModel CreateFromStoredSheet(string originalWorksheetId, string name)
+        {
+            if (name == null)
+                throw new ArgumentException("Cannot create roll over details from a stored sheet without its name.");
+            var model = new WorkpaperRecordRolloverModel { RollOverOriginalWorksheetId = originalWorksheetId };
+            model.SetStoredSheet(name);
+            return model;
+        }
 
         /// <summary>
         /// Accepts a null template id, which leaves the model with no sheet source.
@@ -95,6 +160,9 @@
             StoredRolloverBinderSheetName = null;
         }
 
+        /// <summary>
+        /// Accepts a null name, which leaves the model with no sheet source.
+        /// </summary>
         public void SetStoredSheet(string name)
         {
             if (RollOverOriginalWorksheetId == null)
